The available-stock expressions in FormulasGerais only work in a query whose stock row source is aliased PIR. A query that uses another alias, or none, has to rewrite the text itself; the purchase order module already does this by stripping "PIR." from the Oficina expression. Let callers get each of the five expressions (Oficina, Balcao, Boutique, Oc and OcQtdConfere) for the alias their query uses, or with bare column names when there is no alias. The existing fields must keep their names and exact text, so current queries stay as they are.

FormulasGerais offers five pieces of SQL text, and every column in them is written with the literal qualifier PIR. The strings carry the $ prefix but interpolate nothing, so the qualifier is fixed. A query can embed one of them only if its stock row source happens to be called PIR, and the class comment says as much.

That is an awkward limit for text whose whole purpose is to be pasted into other queries. A query that joins the stock table twice needs two aliases, and a plain single-table select may have none. I know of one caller in the second position: the purchase order module takes FormulaDisponivelOficina and calls Replace("PIR.", "") on it. That works today, since every column in the expression is qualified in the same way, but the knowledge of how the text is spelled then lives outside the class that owns it.

What I want is for the class to answer the question directly: give me the Oficina expression for this alias. So each formula gets a companion method, ObterDisponivelOficina, ObterDisponivelBalcao, ObterDisponivelBoutique, ObterDisponivelOc and ObterDisponivelOcQtdConfere, each taking an alias. The $ prefix finally earns its place, because each column is now preceded by an interpolated qualifier.

The obvious cheaper route is to leave the five strings alone and have one helper run the same Replace over whichever it is given. I decide against it. It would keep the PIR spelling as the real template and everything else as a patch on top, and a column later typed without the qualifier would slip through silently for every alias. The fields are also public, static and assignable, so a method that derives its text from a field would follow whatever was last assigned to it. Building from the alias makes the method the source and the field just one use of it.

Another option is a single method taking an enum for the kind of availability plus the alias. It would suit callers that choose a formula at run time, but the ones I know of choose between two named fields with a conditional, and named methods keep that shape. An enum would add a type and a switch without giving anyone a result they cannot get from the named methods.

The fields themselves have to stay. Several modules interpolate them, and one passes FormulaDisponivelBalcao as an argument to string.Format, so their names, type and content are all relied upon. Each field therefore becomes a call to its own method with AliasPadrao, whose value is "PIR". Initialisation order is not a concern: AliasPadrao is a constant, and the methods read no static field, so it does not matter which field is set first.

Keeping the content exact takes some care, because these are verbatim strings and their line breaks, indentation and trailing blanks are part of the value. I keep the continuation lines at the column they have now, even though they sit oddly inside a method body, and keep the uneven spacing, such as the two blanks after QTD_CONTABIL+ in the OcQtdConfere text. The database would not care about the whitespace, but leaving it alone means the fields can be compared character for character.

The qualifier comes from a small private helper, PrefixoColuna. A non-blank alias is trimmed and given a trailing dot; null, empty or blank gives an empty string, which yields bare column names. I treat null as a legitimate request and not as an error, because "no alias" is exactly what the purchase order query wants. The parameter is declared string? to say so, which fits a file that has nullable annotations enabled. I give it no default value, so a caller always states which of the two it means.

The Boutique formula is the shortest one to follow through. Today the only text available is " ((PIR.QTD_BOUTIQUE)-(PIR.QTD_NEGOCIACAO_BOUTIQUE))". With the alias "E", ObterDisponivelBoutique returns " ((E.QTD_BOUTIQUE)-(E.QTD_NEGOCIACAO_BOUTIQUE))", and with null it returns " ((QTD_BOUTIQUE)-(QTD_NEGOCIACAO_BOUTIQUE))". The field FormulaDisponivelBoutique goes through the same method with "PIR" and comes out exactly as it is now.

For Oficina the null case matters most, since a caller already produces it by hand. The present text begins " ( (PIR.QTD_CONTABIL) - " and the Replace turns that into " ( (QTD_CONTABIL) - ", with the same treatment for the ten subtracted columns, including the two inside COALESCE. ObterDisponivelOficina(null) gives the same string, so that module can probably switch over later with no difference in its SQL. I leave it alone here; its current call keeps working because the field still contains "PIR.".

The arithmetic must not move. Oficina still leaves out QTD_RES_OFICINA and QTD_ORDEM, Balcao still subtracts both, Oc still adds QTD_PEDIDA, and OcQtdConfere still does not subtract QTD_CONFERENCIA. The COALESCE wrappers stay on the columns that have them and nowhere else. It is tempting to even out the null handling while touching each line, but that would change the quantities some queries return, and it has nothing to do with aliases.

There are limits I accept. An alias passed with its dot, "PIR.", would give a doubled dot and SQL that does not parse; the parameter is an alias and not a prefix, and the failure shows on the first run of the query. Bare column names can be ambiguous when another joined table has the same columns, which is why the alias form should be preferred in joins. The class cannot know what the surrounding query contains, so it can only say in its comment that the alias has to match.

Two comments need to follow the code. The class summary claims the text is fixed and only works with PIR, which stays true of the fields but not of the class as a whole, so it now describes both the fields and the methods and what a blank alias means. The overview at the top mentions the stock expressions and should say that the alias can be chosen. The summaries above the individual fields describe the arithmetic, and that still holds, so they stay.

A test should first pin the five fields against their present literal text, whitespace included, since that is the promise to existing queries. Then, for each method, an alias such as "E" should equal the field with "PIR." replaced by "E.", and null, "" and "  " should all equal the field with "PIR." removed. One case with " E " would fix the trimming. Together these catch a column left without its qualifier, which is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for printing a parts order report: order header, item lines, opening text blocks,
  * minimum-value and lot summaries, multibrand items and totals. FormulasGerais holds SQL
- * expressions for available stock. Validation attributes bound digit counts and text lengths, and
+ * expressions for available stock, under the PIR alias or under one the caller chooses.
+ * Validation attributes bound digit counts and text lengths, and
  * they take effect only when a validator checks the object.
  */
 using System.ComponentModel.DataAnnotations;
@@ -164,88 +165,129 @@
     }
 
     /// <summary>
-    /// Each field is SQL expression text over a row source aliased PIR. The $ prefix has no holes
-    /// in it, so the text is fixed, and it only works inside a query that names PIR.
+    /// Each field is SQL expression text over a row source aliased PIR. The Obter method that
+    /// follows a field builds the same expression for another alias, or with bare column names when
+    /// the alias is null or blank. The text only works inside a query that uses the same alias.
     /// </summary>
     public class FormulasGerais
     {
+        private const string AliasPadrao = "PIR";
+
+        /// <summary>
+        /// Turns an alias into a column qualifier: "PIR" gives "PIR.", null or blank gives "".
+        /// </summary>
+        private static string PrefixoColuna(string? alias)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? "" : alias.Trim() + ".";
+        }
+
         /// <summary>
         /// Oficina subtracts ten reserved quantities from QTD_CONTABIL and leaves out
         /// QTD_RES_OFICINA and QTD_ORDEM. With CONTABIL 10, NEGOCIACAO 2, RES_OFICINA 3 and the
         /// rest 0, the result is 8. Only the two fulfillment columns are wrapped in COALESCE, so a
         /// null in any other column makes the whole result null under SQL arithmetic.
         /// </summary>
-        public static string FormulaDisponivelOficina = $@" ( (PIR.QTD_CONTABIL) - 
-                (PIR.QTD_NEGOCIACAO + 
-                 PIR.QTD_BOUTIQUE + 
-                 PIR.QTD_ALOCADA + 
-                 PIR.QTD_ORCADA + 
-                 PIR.QTD_LITIGIO + 
-                 PIR.QTD_TERCEIROS + 
-                 PIR.QTD_CONFERENCIA +
-                 COALESCE(PIR.QTD_FULFILLMENT,0)+
-                 COALESCE(PIR.QTD_NEGOCIACAO_FULFILLMEN,0)+
-                 PIR.QTD_COMPROMETIDA) 
+        public static string FormulaDisponivelOficina = ObterDisponivelOficina(AliasPadrao);
+
+        public static string ObterDisponivelOficina(string? alias)
+        {
+            var prefixo = PrefixoColuna(alias);
+            return $@" ( ({prefixo}QTD_CONTABIL) - 
+                ({prefixo}QTD_NEGOCIACAO + 
+                 {prefixo}QTD_BOUTIQUE + 
+                 {prefixo}QTD_ALOCADA + 
+                 {prefixo}QTD_ORCADA + 
+                 {prefixo}QTD_LITIGIO + 
+                 {prefixo}QTD_TERCEIROS + 
+                 {prefixo}QTD_CONFERENCIA +
+                 COALESCE({prefixo}QTD_FULFILLMENT,0)+
+                 COALESCE({prefixo}QTD_NEGOCIACAO_FULFILLMEN,0)+
+                 {prefixo}QTD_COMPROMETIDA) 
                 ) ";
+        }
 
         /// <summary>
         /// Balcao subtracts everything Oficina does plus QTD_RES_OFICINA and COALESCE(QTD_ORDEM,0),
         /// so the same example gives 10 - 5 = 5.
         /// </summary>
-        public static string FormulaDisponivelBalcao = $@" ( (PIR.QTD_CONTABIL) - 
-                (PIR.QTD_NEGOCIACAO + 
-                 PIR.QTD_BOUTIQUE + 
-                 PIR.QTD_RES_OFICINA +
-                 PIR.QTD_ALOCADA + 
-                 PIR.QTD_ORCADA + 
-                 PIR.QTD_LITIGIO + 
-                 PIR.QTD_TERCEIROS + 
-                 COALESCE(PIR.QTD_ORDEM,0) +
-                 PIR.QTD_CONFERENCIA +
-                 COALESCE(PIR.QTD_FULFILLMENT,0)+
-                 COALESCE(PIR.QTD_NEGOCIACAO_FULFILLMEN,0)+
-                 PIR.QTD_COMPROMETIDA) 
+        public static string FormulaDisponivelBalcao = ObterDisponivelBalcao(AliasPadrao);
+
+        public static string ObterDisponivelBalcao(string? alias)
+        {
+            var prefixo = PrefixoColuna(alias);
+            return $@" ( ({prefixo}QTD_CONTABIL) - 
+                ({prefixo}QTD_NEGOCIACAO + 
+                 {prefixo}QTD_BOUTIQUE + 
+                 {prefixo}QTD_RES_OFICINA +
+                 {prefixo}QTD_ALOCADA + 
+                 {prefixo}QTD_ORCADA + 
+                 {prefixo}QTD_LITIGIO + 
+                 {prefixo}QTD_TERCEIROS + 
+                 COALESCE({prefixo}QTD_ORDEM,0) +
+                 {prefixo}QTD_CONFERENCIA +
+                 COALESCE({prefixo}QTD_FULFILLMENT,0)+
+                 COALESCE({prefixo}QTD_NEGOCIACAO_FULFILLMEN,0)+
+                 {prefixo}QTD_COMPROMETIDA) 
                 ) ";
+        }
 
         /// <summary>
         /// Boutique is just QTD_BOUTIQUE minus QTD_NEGOCIACAO_BOUTIQUE, with no COALESCE, so a null
         /// in either column yields null.
         /// </summary>
-        public static string FormulaDisponivelBoutique = $@" ((PIR.QTD_BOUTIQUE)-(PIR.QTD_NEGOCIACAO_BOUTIQUE))";
+        public static string FormulaDisponivelBoutique = ObterDisponivelBoutique(AliasPadrao);
+
+        public static string ObterDisponivelBoutique(string? alias)
+        {
+            var prefixo = PrefixoColuna(alias);
+            return $@" (({prefixo}QTD_BOUTIQUE)-({prefixo}QTD_NEGOCIACAO_BOUTIQUE))";
+        }
 
         /// <summary>
         /// Oc adds QTD_PEDIDA to QTD_CONTABIL and subtracts the Balcao set except QTD_ORDEM. With
         /// QTD_PEDIDA 4, the example gives 14 - 5 = 9.
         /// </summary>
-        public static string FormulaDisponivelOc = $@" ((PIR.QTD_CONTABIL+
-                       PIR.QTD_PEDIDA)-
-                       (PIR.QTD_NEGOCIACAO+
-                       PIR.QTD_BOUTIQUE+
-                       PIR.QTD_RES_OFICINA+
-                       PIR.QTD_ALOCADA+
-                       PIR.QTD_ORCADA+
-                       PIR.QTD_LITIGIO+
-                       PIR.QTD_TERCEIROS+
-                       PIR.QTD_CONFERENCIA+
-                       COALESCE(PIR.QTD_FULFILLMENT,0)+
-                       COALESCE(PIR.QTD_NEGOCIACAO_FULFILLMEN,0)+
-                       PIR.QTD_COMPROMETIDA)) ";
+        public static string FormulaDisponivelOc = ObterDisponivelOc(AliasPadrao);
+
+        public static string ObterDisponivelOc(string? alias)
+        {
+            var prefixo = PrefixoColuna(alias);
+            return $@" (({prefixo}QTD_CONTABIL+
+                       {prefixo}QTD_PEDIDA)-
+                       ({prefixo}QTD_NEGOCIACAO+
+                       {prefixo}QTD_BOUTIQUE+
+                       {prefixo}QTD_RES_OFICINA+
+                       {prefixo}QTD_ALOCADA+
+                       {prefixo}QTD_ORCADA+
+                       {prefixo}QTD_LITIGIO+
+                       {prefixo}QTD_TERCEIROS+
+                       {prefixo}QTD_CONFERENCIA+
+                       COALESCE({prefixo}QTD_FULFILLMENT,0)+
+                       COALESCE({prefixo}QTD_NEGOCIACAO_FULFILLMEN,0)+
+                       {prefixo}QTD_COMPROMETIDA)) ";
+        }
 
         /// <summary>
         /// Same as Oc except that QTD_CONFERENCIA is not subtracted, so a positive QTD_CONFERENCIA
         /// raises the result by that amount.
         /// </summary>
-        public static string FormulaDisponivelOcQtdConfere = $@" ((PIR.QTD_CONTABIL+  
-                                       PIR.QTD_PEDIDA)-
-                                       (PIR.QTD_NEGOCIACAO+
-                                       PIR.QTD_BOUTIQUE+
-                                       PIR.QTD_RES_OFICINA+
-                                       PIR.QTD_ALOCADA+
-                                       PIR.QTD_ORCADA+
-                                       PIR.QTD_LITIGIO+
-                                       PIR.QTD_TERCEIROS+
-                                       COALESCE(PIR.QTD_FULFILLMENT,0)+
-                                       COALESCE(PIR.QTD_NEGOCIACAO_FULFILLMEN,0)+
-                                       PIR.QTD_COMPROMETIDA)) ";
+        public static string FormulaDisponivelOcQtdConfere = ObterDisponivelOcQtdConfere(AliasPadrao);
+
+        public static string ObterDisponivelOcQtdConfere(string? alias)
+        {
+            var prefixo = PrefixoColuna(alias);
+            return $@" (({prefixo}QTD_CONTABIL+  
+                                       {prefixo}QTD_PEDIDA)-
+                                       ({prefixo}QTD_NEGOCIACAO+
+                                       {prefixo}QTD_BOUTIQUE+
+                                       {prefixo}QTD_RES_OFICINA+
+                                       {prefixo}QTD_ALOCADA+
+                                       {prefixo}QTD_ORCADA+
+                                       {prefixo}QTD_LITIGIO+
+                                       {prefixo}QTD_TERCEIROS+
+                                       COALESCE({prefixo}QTD_FULFILLMENT,0)+
+                                       COALESCE({prefixo}QTD_NEGOCIACAO_FULFILLMEN,0)+
+                                       {prefixo}QTD_COMPROMETIDA)) ";
+        }
     }
 }
